When the widget quality sync fails because OBS is not ready yet (its WebSocket is not open, the connection times out, or OBS reports an error), it only logs "not applied yet" and stops. The timer poll reacts only to OBS going from not running to running, so if OBS takes longer than the start-up delay to accept connections, the widgets stay at the wrong quality until someone changes a setting or restarts OBS. The sync should retry such transient failures by itself a few times, spaced out. It should warn once if it gives up, and any outside trigger should start a fresh set of retries.

Today a run starts from `Kick`, either called from outside or from `Poll` when OBS is first seen running. `Poll` waits 10 seconds before the run. `RunAsync` takes the non-blocking gate, reads the config and connects with a 30 second timeout. If the connection or the apply throws `ObsException`, `OperationCanceledException` or `WebSocketException`, the catch logs "OBS: widget quality not applied yet (...)" and that is the end of it. The word "yet" promises a later attempt that never comes.

`Poll` never supplies that attempt. It kicks only when `running && !_obsWasRunning`, and it sets `_obsWasRunning = running` right after. Once OBS is seen, every later poll while OBS keeps running sees `running` true and `_obsWasRunning` true, so nothing fires again. Take an OBS that opens its WebSocket server 25 seconds after its process appears. The poll sees the process, the run starts 10 seconds later, the connect is refused and the Info line is logged. From then on the widget sources keep whatever scale they had until an outside `Kick` happens or OBS is closed and reopened. The user sees low-resolution widgets with no clear reason.

I want a small, bounded retry for exactly the transient failures the first catch already names. After such a failure, schedule another run after a fixed delay of 15 seconds, with at most 3 such retries in a row. With the 25 second example, the first run fails, the retry runs about 15 seconds later, finds the socket open and applies the scale. The log shows one "not applied yet" line followed by the usual "brought to quality" line. If OBS never answers, the sync tries three more times, logs one warning saying it is waiting for the next trigger, and goes quiet. A stuck OBS then costs at most four attempts and does not spin forever.

The general `catch (Exception ex)` branch gets no retry. Those errors are unexpected rather than timing-related, and retrying them would only repeat the warning. The early returns also get no retry. When `IsObsRunning()` is false, the poll's transition check will start a run once OBS appears. When the config is missing or disabled, retrying cannot help.

The code already suggests two other approaches. One is to make the poll kick on every tick while a previous run failed. That ties the retry to the 20 second timer, mixes "OBS appeared" with "last run failed", and needs extra shared state between the timer and the run anyway. The other is to lengthen the `Kick` delay. That only moves the race and slows every start. A dedicated retry scheduled from the failure itself is more direct and keeps `Poll` unchanged.

The retry must not go through the public `Kick`, because `Kick` is the outside trigger and should reset the budget. I split the delayed launch into a private `Schedule(TimeSpan)`. `Kick` resets the counter and then calls `Schedule`. The retry path calls `Schedule(RetryDelay)` directly. `Poll` calls `Kick`, so OBS appearing also starts a fresh budget, which is right because a new OBS process deserves new attempts. The settings code calls `ObsQuality.Kick()` with no arguments. That call keeps its signature and its default zero delay, and it now also resets the retry count, so changing a setting gives three fresh retries.

The counter is touched from the timer thread through `Kick`, from whatever thread a run continues on, and from outside callers. I use `Interlocked.Increment` and `Interlocked.Exchange` on a plain `int` instead of relying on the gate, because `Kick` runs outside the gate. A successful apply resets the count to zero, so a later transient failure starts counting from the beginning again. The give-up warning is logged only when the increment reaches exactly `MaxRetries + 1`. Further failures from `_again` reruns after that only produce the existing Info line and no repeated warnings.

There are some edge cases. A retry can be pending when an `_again` rerun or an outside kick succeeds first. The retry then still fires and runs once more. That is harmless, since applying the same scale again presumably changes nothing and the log line appears only when `n > 0`. Disposal stays simple. `ScheduleRetry` refuses to schedule once `_disposed` is set, and any retry already pending returns at the `_disposed` check at the top of `RunAsync`. The comment in `Dispose` should say this. Under the 30 second connect timeout, a hung OBS costs at most about 4 × 30 seconds plus 3 × 15 seconds of delays before the sync gives up. That is acceptable, and the gate is released between attempts, so other triggers are never blocked for long.

The file header and the class summary describe when runs happen. Both must now mention the automatic retry so they stay true. The Info text for the transient case stays exactly as it is. The only new message is the single give-up warning.

A test should pin down these behaviours. First, a connect that fails twice and then succeeds leads to exactly three runs and one success log. Second, a connect that always fails leads to four runs and exactly one warning. Third, a `Kick` after exhaustion allows three more retries. Fourth, after `Dispose` no further run reaches the connect.

@@ -1,7 +1,8 @@
 /*
  * Runs the OBS widget quality sync on demand, or when a timer poll sees OBS start. Each run takes
  * a non-blocking gate, connects with the stored settings and applies the current scale. Calls that
- * arrive during a run set a flag, so one follow-up run starts after the gate is released.
+ * arrive during a run set a flag, so one follow-up run starts after the gate is released. A run
+ * that fails because OBS is not ready yet is retried on its own a few times, spaced out.
  */
 using Lanlevan.Core.Logging;
 using System.Net.WebSockets;
@@ -11,7 +12,8 @@
 /// <summary>
 /// Keeps OBS widget web sources at widget quality by applying the render scale to every widget
 /// source through the OBS WebSocket. Runs when triggered through <see cref="Kick"/>, and when
-/// OBS is seen starting (checked every 20s).
+/// OBS is seen starting (checked every 20s). Transient failures (OBS not accepting connections
+/// yet, timeouts, OBS errors) are retried a bounded number of times.
 /// </summary>
 public sealed class ObsQualitySync : IDisposable
 {
@@ -23,6 +25,12 @@
     private readonly SemaphoreSlim _gate = new(1, 1);
     private volatile bool _again;
     private volatile bool _disposed;
+    /// <summary>How many times a run that failed because OBS was not ready is retried on its own.</summary>
+    private const int MaxRetries = 3;
+    /// <summary>The wait before each such retry; OBS can take a while to open its WebSocket.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(15);
+    // Retries used since the last success or outside trigger. Touched from timer, kick and run threads.
+    private int _retries;
 
     public ObsQualitySync(Func<double> scale, Func<string, (int W, int H)?> designOf, AppLog log)
     {
@@ -33,8 +41,15 @@
         _poll = new System.Threading.Timer(_ => Poll(), null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(20));
     }
 
-    /// <summary>An external trigger. The delay gives OBS time to open its sockets.</summary>
-    public void Kick(TimeSpan delay = default) =>
+    /// <summary>An external trigger. The delay gives OBS time to open its sockets. Each kick
+    /// starts a fresh budget of automatic retries.</summary>
+    public void Kick(TimeSpan delay = default)
+    {
+        Interlocked.Exchange(ref _retries, 0);
+        Schedule(delay);
+    }
+
+    private void Schedule(TimeSpan delay) =>
         Task.Delay(delay).ContinueWith(_ => RunAsync(), TaskScheduler.Default);
 
     private void Poll()
@@ -69,11 +84,13 @@
             await using var obs = await ObsSocket.ConnectAsync(cfg.Port, cfg.Password, timeout.Token);
             var scale = _scale();
             var n = await ObsQuality.ApplyAllAsync(obs, _designOf, scale);
+            Interlocked.Exchange(ref _retries, 0); // success: the next failure starts counting afresh
             if (n > 0) _log.Info($"OBS: {n} widget source(s) brought to quality x{scale}.");
         }
         catch (Exception ex) when (ex is ObsException or OperationCanceledException or WebSocketException)
         {
             _log.Info("OBS: widget quality not applied yet (" + ex.Message + ").");
+            ScheduleRetry();
         }
         catch (Exception ex)
         {
@@ -88,9 +105,28 @@
         if (_again && !_disposed) await RunAsync();
     }
 
+    /// <summary>
+    /// Schedules another run after a transient failure, up to <see cref="MaxRetries"/> times in a
+    /// row. Warns once when the budget is used up; the next kick or OBS start tries again.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        if (_disposed) return;
+        var attempt = Interlocked.Increment(ref _retries);
+        if (attempt <= MaxRetries)
+        {
+            Schedule(RetryDelay);
+        }
+        else if (attempt == MaxRetries + 1)
+        {
+            _log.Warn($"OBS: widget quality still not applied after {MaxRetries} retries; waiting for the next trigger.");
+        }
+    }
+
     public void Dispose()
     {
-        // Set first so later runs return at once, while a run already past the check continues.
+        // Set first so later runs, including pending retries, return at once, while a run already
+        // past the check continues (and schedules no further retry).
         _disposed = true;
         _poll.Dispose();
     }
